The daily sports challenge class says several things twice. Upgrade points and coins are totalled by two copies of one loop, progress handling tests the same victory flag twice and fetches the game manager without using it, and the completion step re-fetches objects it already holds and buries the red rival bookkeeping in nested loops. This makes the completion rules hard to read and easy to change in only one copy. Tidy it so each rule is stated once. Reward totals, completion timing, stars, rival results, saved data and the public members must stay as they are.

I start with the reward totals. UpgradeRewardAward and CoinRewardAward each walk the rewards array, compare the type and add up the value. The only real difference is the reward type, UpgradePoints in one and Coins in the other; the local is called amount in the first and ures in the second, which makes the two look more different than they are. A change to how rewards are counted has to be made twice today, and nothing reminds anyone of the second copy.

The fix is one private method that takes the reward type and returns the sum, with both public methods delegating to it. Their names and return types stay, so callers are untouched. For rewards of Coins 20, UpgradePoints 5 and Coins 10, the present loops give 30 coins and 5 upgrade points. The shared loop sees the same three entries, filters by the type it is given, and also gives 30 and 5. With no matching entry the total stays 0, which the comment above CoinRewardAward already promises.

I consider a LINQ Where and Sum and decide against it. The file uses plain loops everywhere I touch, and it would need a new import. There is also a small semantic difference: Enumerable.Sum on integers throws on overflow, whereas += in an ordinary unchecked context wraps. No sane reward gets near that, but a tidy-up has no business introducing a new exception, and the loop is short once it exists only once.

Next is IncreaseConditionTypeBy. It opens by fetching GameManager.Instance into gm, and the body never reads that local; Complete fetches its own. I drop it. The one thing this alters is that progress which completes nothing no longer touches the singleton. If the getter creates its object on first use, that creation would now happen a little later, but the game manager is probably alive long before any challenge makes progress, so I accept that.

Inside the loop, a matching condition is tested for victoryCondition twice, once as part of a three-way test with a redundant == true, and again just below to decide whether status is updated. Both blocks belong only to victory conditions. I put a single victoryCondition check around them, with the completion test nested inside and the status assignment after it. The method then says directly that loss conditions only count, while victory conditions may also complete the challenge and drive status.

The order inside that block matters more than it looks. Today Complete runs before status is assigned, and Complete ends by calling SaveGame, so whatever is saved there carries the status from before this step. It is tempting to move the assignment up while restructuring, but that could change what ends up in saved data. I keep status = e.amountComplete after the completion test, exactly where it falls now. If that order is ever judged wrong, it deserves its own discussion and not a silent fix inside a cleanup.

A worked case: two victory conditions require 3 and 1 and stand at 3 and 0, and the second type is increased by 1. In the present code wasComplete is false at the start, the second count becomes 1, all goals are met, Complete runs once and status becomes 1. In the nested form the count becomes 1, the victory check passes, the inner test passes, wasComplete turns true, Complete runs once and status becomes 1. A further increase starts with wasComplete already true, so it raises the count and status to 2 without completing again.

For a loss condition of the matching type, both forms raise amountComplete and stop there. In the old test the false victoryCondition blocks the call to Complete, and the second check blocks status; in the new one a single check blocks both. AllVictoryConditionsMet only reads the conditions, so evaluating it at a slightly different point in the short-circuit chain has no effect.

Complete itself already has gm at the top, yet it goes back to GameManager.Instance for the achievement manager and for the time, twice. I use gm for all of these. The schedule for the next challenge also passes through currTime and newTime, where newTime is first a copy of currTime, then overwritten, then stored. One expression that takes the time, adds the league's waiting minutes and stores the result in newSportsChallengeTime says the same thing, and the existing comment above it still describes it correctly.

I could go further and read the time once for both the completed-challenge entry and the schedule. I leave the two reads alone. Sharing one value might be neater, but it would make the recorded time and the base for the wait identical where today they can differ by a moment, and it would move one read relative to the statements in between. That is a change in values, however tiny, and it is not needed to remove the repetition. The entry keeps its format as well: the key, a percent sign and the time as text.

The densest part of Complete is the red rival branch. After adding three stars it searches the current mission's settings for the enemy car, using an index loop that spells out gm.CurrentSportsMission.missionSettings on nearly every line, and then runs a second loop to mark matching rivals as defeated. I move both loops into one private helper called right after the stars are added. Keeping them together makes sense because the car ID has no use outside this search. The branch then reads as phase change, stars, rival marked.

The helper takes the GameManager and not the challenge instance. The present code reads the game manager's current sports mission, not this, and passing this.missionSettings would quietly assume the two are always the same object. Inside, a foreach over the settings replaces the index. The last CertainCarForEnemy setting still wins: with params "7" and then "9", the ID ends as 9, and only rivals with carId 9 become defeated, under both forms. With no such setting the ID stays -1.

The failure behaviour also has to hold. Int32.Parse still throws on a non-integer param, and it does so after the stars have been added and before SaveGame, because the helper sits at the same point in the branch. A null settings array still fails with a NullReferenceException, from the foreach instead of from reading Length. I carry the comment about parsing and the -1 fallback over to the helper, since that is where it applies. Adding private methods introduces no fields, so the data that BinaryFormatter writes for this class keeps its shape.

Tests already drive IncreaseConditionTypeBy with FootballGoals and FootballFlawlessVictory, and those calls keep compiling. Worth pinning down are the mixed reward totals above, the single completion when the last of two victory goals is reached, a loss condition that leaves status alone, and the last enemy car setting deciding which rival is defeated. The last of these needs a game manager with a current mission and rivals set up, so it probably takes more scaffolding than the others.

@@ -112,32 +112,31 @@
 
         public int UpgradeRewardAward()
         {
+            return SumRewardsOfType(Mission.RewardType.UpgradePoints);
+        }
+
+        /// <summary>
+        /// Sums all Coins rewards; with none, the result is 0.
+        /// </summary>
+        public int CoinRewardAward()
+        {
+            return SumRewardsOfType(Mission.RewardType.Coins);
+        }
+
+        /// <summary>
+        /// Adds up the values of all rewards of the given type; other types are skipped.
+        /// </summary>
+        private int SumRewardsOfType(Mission.RewardType type)
+        {
             int amount = 0;
             foreach (Mission.Reward r in rewards)
             {
-                if (r.type == Mission.RewardType.UpgradePoints)
+                if (r.type == type)
                 {
                     amount += r.value;
                 }
             }
             return amount;
-        }
-
-        /// <summary>
-        /// Sums all Coins rewards; with none, the result is 0.
-        /// </summary>
-        public int CoinRewardAward()
-        {
-            var ures = 0;
-            foreach (Mission.Reward r in rewards)
-            {
-                if (r.type == Mission.RewardType.Coins)
-                {
-                    ures += r.value;
-                }
-            }
-
-            return ures;
         }
 
         /// <summary>
@@ -146,7 +145,6 @@
         /// </summary>
         public void IncreaseConditionTypeBy(Mission.EndConditionType type, int amount)
         {
-            GameManager gm = GameManager.Instance;
             // Captured before any change so Complete fires only on the step that moves the
             // challenge from unmet to met. Example: two victory conditions need 3 and 1 and stand
             // at 3 and 0; adding 1 to the second completes the challenge once.
@@ -157,13 +155,13 @@
                 if (e.type == type)
                 {
                     e.amountComplete += amount;
-                    if (!wasComplete && e.victoryCondition == true && AllVictoryConditionsMet())
-                    {
-                        wasComplete = true;
-                        Complete();
-                    }
                     if (e.victoryCondition)
                     {
+                        if (!wasComplete && AllVictoryConditionsMet())
+                        {
+                            wasComplete = true;
+                            Complete();
+                        }
                         status = e.amountComplete;
                     }
                 }
@@ -201,19 +199,16 @@
         {
             GameManager gm = GameManager.Instance;
             gm.PlayerData.statistics.dailySportsChallengesCompleted++;
-            var achievements = GameManager.Instance.AchievementManager;
+            var achievements = gm.AchievementManager;
             achievements.SetAchievementValue(AchievementManager.AchievementType.CompleteMissions, gm.PlayerData.statistics.dailySportsChallengesCompleted);
             // The entry joins the key and the current time with '%', so each completion adds its
             // own entry.
-            gm.PlayerData.completedDailyChallenges.Add(IdKey() + '%' + GameManager.Instance.GetServerOrDeviceTime().ToString());
+            gm.PlayerData.completedDailyChallenges.Add(IdKey() + '%' + gm.GetServerOrDeviceTime().ToString());
             gm.showDailyMissionCompletedAnimation = true;
             gm.PlayerData.waitingForNewLevel = true;
-            DateTime currTime = GameManager.Instance.GetServerOrDeviceTime();
-            DateTime newTime = currTime;
             // The next sports challenge becomes available once the league's waiting time, in
             // minutes, has passed from now.
-            newTime = newTime.AddMinutes(LeagueManager.Instance.MinutesToWaitBetweenMissions());
-            gm.PlayerData.newSportsChallengeTime = newTime;
+            gm.PlayerData.newSportsChallengeTime = gm.GetServerOrDeviceTime().AddMinutes(LeagueManager.Instance.MinutesToWaitBetweenMissions());
 
             gm.CompletedSportsChallenge = this;
             gm.ShowDailyChallengeRewardPopUp = true;
@@ -227,25 +222,7 @@
                     gm.PlayerData.gamePhase = 4;
                 LeagueManager.Instance.AddStar(false, 3);
 
-                // The enemy car ID comes from the last CertainCarForEnemy setting, and Int32.Parse
-                // throws if its param isn't an integer. With no such setting the ID stays -1, and
-                // only a rival with carId -1 would match.
-                int redRivalId = -1;
-                for (int i = 0; i < gm.CurrentSportsMission.missionSettings.Length; i++)
-                {
-                    if (gm.CurrentSportsMission.missionSettings[i].type == Mission.MissionSettingType.CertainCarForEnemy)
-                    {
-                        redRivalId = Int32.Parse(gm.CurrentSportsMission.missionSettings[i].param);
-                    }
-                }
-
-                foreach (var redRival in gm.PlayerData.redRivals)
-                {
-                    if (redRival.carId == redRivalId)
-                    {
-                        redRival.defeated = true;
-                    }
-                }
+                MarkRedRivalDefeated(gm);
             }
             else
             {
@@ -255,6 +232,31 @@
             gm.SaveGame();
 
             Debug.Log("Daily challenge " + descriptionKey + " completed");
+        }
+
+        /// <summary>
+        /// The enemy car ID comes from the current mission's last CertainCarForEnemy setting, and
+        /// Int32.Parse throws if its param isn't an integer. With no such setting the ID stays -1,
+        /// and only a rival with carId -1 would match.
+        /// </summary>
+        private static void MarkRedRivalDefeated(GameManager gm)
+        {
+            int redRivalId = -1;
+            foreach (var setting in gm.CurrentSportsMission.missionSettings)
+            {
+                if (setting.type == Mission.MissionSettingType.CertainCarForEnemy)
+                {
+                    redRivalId = Int32.Parse(setting.param);
+                }
+            }
+
+            foreach (var redRival in gm.PlayerData.redRivals)
+            {
+                if (redRival.carId == redRivalId)
+                {
+                    redRival.defeated = true;
+                }
+            }
         }
     }
 }
